The secret door reacts in the very frame its condition changes. An elevator that merely passes through the trigger pops the door open and shuts it again, and a predicate that drops out for a moment makes an open door start closing. Level designers have no way to calm this down.

Let them set, per door in the inspector, how many seconds the condition must last without a break before the door opens, and separately how long it must be gone before the door closes. Doors that nobody configures must behave exactly as they do now.

Today Update evaluates one expression each frame, whether there is at least one collider in the list and the predicate is assigned and true, and passes the answer straight to SetOpen. The only filtering there is that SetOpen ignores a value equal to the current one. So the door follows the raw condition with no notion of how long it has held, and a single frame of true is enough to open it.

That matters because a change of state is not cheap to look at. According to the comment in SetOpen, each change fires tMoving once and sets bOpen to the new state, so a short blip produces two changes and two triggers. The movement sound is probably started and stopped from those animations through StartMoving and StopMoving, which would make the blip audible as well. I would want to check that in the animator, but the case for a delay stands without it.

I want two settings and not one. Opening late and closing late answer different needs: the first ignores an elevator that is only travelling past, the second holds the door while an elevator departs or the predicate wavers. A single shared number would force a designer who wants a long hold before closing to accept an equally slow opening. Both default to zero, and components already saved in scenes have no stored value for the new fields, so they should pick up that default.

The place for this is between the condition and SetOpen. The alternative the code suggests is to delay inside the trigger callbacks, adding or removing colliders late. That would leave the predicate out, since it is polled in Update and can change while nothing enters or leaves. It would also make the collider list untrue. Exit time in the animator would be another route, but then bOpen would already have changed and tMoving would already have fired. A coroutine would need starting and cancelling on every reversal, whereas Update already runs each frame and can simply count.

So I keep one accumulator, waitedTime, for how long the wanted state has differed from the actual one. A small method, ApplyDelay, takes the wanted state. If it matches bOpen, the count goes back to zero and the current state is returned. Otherwise it adds Time.deltaTime and compares the total with openDelay or closeDelay, depending on the direction, returning the old state while the total is below the delay. SetOpen stays the single place that changes the state.

Take frames of 0.25 seconds and an elevator that is inside for three of them with the predicate true. Under the present lines the door opens on the first of those frames and closes on the fourth, two changes in all. With openDelay at 1, the count reaches 0.25, 0.5 and 0.75, each below 1, and on the fourth frame the wanted state matches the closed door again, so the count drops to zero and nothing moves. If the elevator stays, the fourth frame brings the count to 1 and the door opens there.

With both delays at zero, the first differing frame gives a count of at least zero, which is never below zero, so the new state goes through in the same frame as today. That also holds when the time scale is zero and deltaTime is zero, because the comparison is strict. A negative value typed in the inspector behaves like zero for the same reason, so I see no need for extra clamping.

The subtle case is a reversal on the frame right after a change. Resetting the count only when the states agree is not enough: with both delays at 1, the door opens with the count at 1, and if the condition fails on the very next frame there has been no agreeing frame in between. The count would then be 1.25 and the door would close at once, skipping its delay. SetOpen therefore clears the count whenever it really changes the state, so every change starts its wait from nothing.

Two properties are worth knowing. The wait uses scaled game time, so pausing through the time scale also pauses a pending change, which fits a door driven by world events. And since the frame that first sees the difference contributes its own deltaTime, the wait is measured from the previous frame and can be short by up to one frame, which nobody will notice at door timings. The header comment says the door stays open while the condition holds, so it needs a sentence about the waits.

A test should pin down that zero delays switch on the first differing frame in both directions, that an interruption shorter than openDelay never touches the animator, that a gap shorter than closeDelay leaves an open door open, and that two partial waits do not add up across an interruption. It should also reverse the condition immediately after opening and confirm that the whole closeDelay is still served.

@@ -1,6 +1,7 @@
 /*
  * Drives a door's Animator from the server: the door stays open while at least one collider
- * belonging to an Elevator is inside the trigger and the predicate holds. StartMoving and
+ * belonging to an Elevator is inside the trigger and the predicate holds. Opening and closing can
+ * each be held back until the new state has been wanted for a set number of seconds. StartMoving and
  * StopMoving begin and end a movement sound on the calling peer. On the server they also pass the
  * change to the other peers, which play it locally without sending it on.
  */
@@ -24,9 +25,28 @@
     [SerializeField]
     private PredicateComponent predicateComponent;
 
+    /// <summary>
+    /// Keeps the door shut for elevators that only pass through the trigger.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the open condition must hold without a break before the door opens. 0 opens at once.")]
+    private float openDelay = 0.0f;
+
+    /// <summary>
+    /// Keeps the door open when the condition is only lost for a moment.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the open condition must be gone without a break before the door closes. 0 closes at once.")]
+    private float closeDelay = 0.0f;
+
     private Animator animator;
 
     private bool bOpen;
+
+    /// <summary>
+    /// Seconds for which the wanted state has differed from bOpen without a break.
+    /// </summary>
+    private float waitedTime;
 
     private EventInstance eventInstance;
 
@@ -85,7 +105,33 @@
 
         // Checked every frame on the server; SetOpen ignores repeated values, so the animator is
         // only touched when the state changes.
-        SetOpen(colliders.Count > 0 && predicateComponent && predicateComponent.IsTrue());
+        bool bWantOpen = colliders.Count > 0 && predicateComponent && predicateComponent.IsTrue();
+        SetOpen(ApplyDelay(bWantOpen));
+    }
+
+    /// <summary>
+    /// Returns the state the door should have this frame: the current one until the wanted state
+    /// has lasted for its delay, and the wanted one from then on.
+    /// </summary>
+    private bool ApplyDelay(bool bWantOpen)
+    {
+        if (bWantOpen == bOpen)
+        {
+            // Any break starts the wait over, so short interruptions never add up.
+            waitedTime = 0.0f;
+            return bOpen;
+        }
+
+        float delay = bWantOpen ? openDelay : closeDelay;
+
+        // With a delay of zero the comparison is never true and the change happens at once.
+        waitedTime += Time.deltaTime;
+        if (waitedTime < delay)
+        {
+            return bOpen;
+        }
+
+        return bWantOpen;
     }
 
     private void SetOpen(bool bOpen)
@@ -96,6 +142,10 @@
         }
 
         this.bOpen = bOpen;
+
+        // The next change serves its full delay, even if it is wanted on the very next frame.
+        waitedTime = 0.0f;
+
         if (animator)
         {
             // Each change fires tMoving once and sets bOpen to the new state.
